The device-layer tests set up two or three monitors, but nearly every check looks at one of them. Nothing shows that a write meant for one monitor leaves the others alone. This covers brightness, the sniper bit in VCP FD and HDR. Nothing checks that the point-to-monitor lookup switches exactly at the shared edge, that one failing monitor leaves the others usable, or that vendor and VCP version come from the monitor asked about. A mix-up between monitors would change the wrong screen on a multi-monitor desk. These tests would miss it. Cases for each of these are needed.

The tests already build multi-monitor setups. SetsAndReadsBackPictureValue lays out Rog at x 0 and Dell at x 2560, and the HDR theory adds a VG27AQ at x 6400. Yet the asserts nearly always aim at the monitor just touched. Brightness is set on Rog and read back from Rog. The sniper bit is set on Rog and read from Rog. HDR is switched on one named monitor and checked on that same name. A device layer that fans a write out to every physical monitor would pass all of that. So would one that keeps a single shared register cache, or one that resolves every handle to the first monitor. For a program whose job is adjusting one of several screens, that is the most damaging bug it could have, and the file does not look for it.

The gap splits along the layer's separate paths: picking the monitor from a point, plain VCP writes, read-modify-write toggles, error handling when DDC/CI fails, capability reads, and HDR by model name. I want one isolation check per path. One big test mixing all of them would fail without saying which path leaked.

Monitor picking comes first, because every other test relies on it. The comment in the first test says Rog spans x 0 to 2559 and Dell starts at 2560, but the only points used are (1280, 720) and (4000, 1000), well inside each rectangle. An off-by-one, such as an inclusive right edge, would send (2560, y) to Rog and no test would notice. I add a theory over the corners: (0, 0) and (2559, 1439) must read Rog, and (2560, 0) and (6399, 2159) must read Dell. Those follow from Rog's w=2560, h=1440 and Dell's x=2560, w=3840, h=2160. To tell the monitors apart I use their starting brightness, 0x32 = 50 for Rog and 0x4B = 75 for Dell, and compare the current value GetBrightness fills in. I do not assert the call's boolean result. The first test pairs Assert.False with a successful Dell read, so the sense of that return is not something I want a new test to depend on.

In the first test I also assert, right after the write, that Dell's 0x10 register still holds 75 according to TestSetup.Vcp. The GetBrightness read a few lines later covers this partly. The direct register check pins it to the write itself, independent of any read path. With today's stub, setting Rog to 80 should leave Vcp(dell, 0x10) at 75, and that is the value expected.

Toggles are the riskier case because they read, change and write back a register. If the read came from the wrong monitor, the write would copy that monitor's other bits across. Dell has no FD register, so testing across Rog and Dell would prove nothing. I add a second monitor of the same model, SecondRog, on DISPLAY3 at x 6400 with Rog's exact starting registers, so FD reads 0x02 on both. After SetSniperOn(first, 1) with IsNewVCP true, the first monitor's FD must be 0x06 and the second's must still be 0x02. GetSniperON on the second must report 0, matching the existing note that it returns the masked bit. As in the existing toggle tests, IsNewVCP is reset to false before the asserts.

The error path gets its own case. ToggleIsNotWrittenWhenItsRegisterCannotBeRead shows that ddcfail=1 on Rog blocks a toggle there. It does not show that the failure stays on Rog. With Rog + ";ddcfail=1" alongside a healthy Dell, setting Dell's brightness to 40 must read back as current 40 and max 100, and TestSetup.Vcp(dell, 0x10) must be 40. Rog's register must keep 0x32 = 50. I deliberately make no call against Rog in this test. Whether a plain write to a ddcfail monitor fails is a separate question, and asserting it here would mix two concerns.

Capability reads follow. MonitorSupportTellsBriveriaVendorAndVcpVersion sets up a single monitor per case, so it cannot show that GetMonitorSupport and GetVCPVersion read the handle they are given. I set up Rog and Dell together, query Rog first and then Dell, and use separate vendor and new-VCP variables for each. Rog's EF:56/201 is the first theory row, which gives Briveria and new VCP. Dell has no EF entry at all, so it matches the 10:32/64 row, which gives neither. If Dell's answer came from Rog, this test fails. The support, version and revision outputs are shared scratch variables because nothing asserts on them.

HDR is keyed by model name, not handle, so leaking there means a status kept per process instead of per device. The existing theory checks each monitor alone. It starts from "every monitor starts with HDR off" and then toggles one name. I add a fact over Rog, Dell and the VG27AQ. Turning PG27AQDM on must leave VG27AQ off. Turning VG27AQ on, which goes through its first-attempt failure and retry, must leave PG27AQDM on. Turning PG27AQDM off must leave VG27AQ on, and the Dell must read off throughout.

To share the VG27AQ description between the HDR theory and the new fact, I move its inline string into a constant Vg next to Rog and Dell. I add a short comment on what hdrfail=1 does. The theory's own comment about the failing first change stays, because it is still true. Vg and SecondRog both sit on DISPLAY3 at x 6400, but no test uses both, so the shared slot does no harm. I keep SecondRog out of the HDR tests, since two monitors with the model PG27AQDM would make name-based lookup ambiguous. That would be a different test with a different question.

I considered building the isolation checks into the existing tests instead, for example by extending the sniper theory to a second monitor. That would make each existing test harder to read and would hide which of its claims failed. Separate facts named for what they show, such as SniperChangesOnlyTheMonitorItIsSetOn and HdrChangeStaysOnItsMonitor, fail more clearly. The one exception is the extra Dell-register assert in the first test, which is one line on the exact write that test already makes.

Everything I call is already used in the file: TestSetup.Monitors, PhysicalMonitorAt and Vcp, the VCPAPI getters and setters, DisplayVariables.IsNewVCP, and HDRInfo's three methods. The vendor test compares IsBRIVERIAVendor results just as the theory does. No imports change and no existing assert is loosened.

An example shows the difference. Under the current lines, a device layer that wrote brightness to every monitor would set Rog to 80 and fail the first test only through GetBrightness, which reads Dell after the write and would give 80 instead of 75. With the new assert, Vcp(dell, 0x10) would read 80 instead of 75 and fail at once. Likewise, a lookup that treated 2560 as part of Rog would make the (2560, 0, 75u) row read 50.

The toggle example works the same way. A broken read-modify-write that took FD from the first monitor for both would leave the second monitor's FD at 0x02 only by chance. A layer that wrote to every FD would set the second to 0x06 and fail the new assert. Today's correct behaviour keeps it at 0x02.

@@ -16,6 +16,11 @@
             + "caps=(prot(monitor)model(PG27AQDM)vcp(10 12 E3 EF FD)mccs_ver(2.2));vcp=10:32/64 12:50/64 90:0/0 E3:100/1700 EF:56/201 FD:2/7F";
         private const string Dell = @"device=\\.\DISPLAY2;pnp=DEL4182;model=DELL U2720Q;serial=9CKWT83;x=2560;y=0;w=3840;h=2160;hz=60;hdr=0;"
             + "caps=(prot(monitor)model(U2720Q)vcp(10 12)mccs_ver(2.1));vcp=10:4B/64 12:3C/64";
+        // A second monitor of the same model, right of the Dell, with the same starting registers as Rog.
+        private const string SecondRog = @"device=\\.\DISPLAY3;pnp=AUS27AF;model=PG27AQDM;serial=M1LMQS000002;x=6400;y=0;w=2560;h=1440;hz=144;hdr=1;"
+            + "caps=(prot(monitor)model(PG27AQDM)vcp(10 12 E3 EF FD)mccs_ver(2.2));vcp=10:32/64 12:50/64 90:0/0 E3:100/1700 EF:56/201 FD:2/7F";
+        // hdrfail=1 makes the first HDR change fail so that the retry is exercised.
+        private const string Vg = @"device=\\.\DISPLAY3;pnp=AUS2704;model=VG27AQ;serial=L9LMQS012345;x=6400;y=0;w=2560;h=1440;hdr=1;hdrfail=1";
 
         private readonly VCPAPI vcpAPI = new VCPAPI();
 
@@ -31,12 +36,31 @@
             vcpAPI.SetBrightness(rog, 80);
 
             Assert.Equal(80u, TestSetup.Vcp(rog, 0x10));
+            // The write goes to Rog alone. Dell's register still holds 0x4B = 75.
+            Assert.Equal(75u, TestSetup.Vcp(TestSetup.PhysicalMonitorAt(4000, 1000), 0x10));
             Assert.False(vcpAPI.GetBrightness(TestSetup.PhysicalMonitorAt(4000, 1000), ref current, ref max));
             // From Dell's 10:4B/64: 0x4B = 75 and 0x64 = 100.
             Assert.Equal(75u, current);
             Assert.Equal(100u, max);
         }
 
+        [Theory]
+        [InlineData(0, 0, 50u)]
+        [InlineData(2559, 1439, 50u)]
+        [InlineData(2560, 0, 75u)]
+        [InlineData(6399, 2159, 75u)]
+        public void PicksTheMonitorWhoseRectangleHoldsThePoint(int x, int y, uint expected)
+        {
+            TestSetup.Monitors(Rog, Dell);
+            uint current = 0, max = 0;
+
+            // Rog's brightness starts at 0x32 = 50 and Dell's at 0x4B = 75, so the value read
+            // tells which monitor the point picked.
+            vcpAPI.GetBrightness(TestSetup.PhysicalMonitorAt(x, y), ref current, ref max);
+
+            Assert.Equal(expected, current);
+        }
+
         [Fact]
         public void MissingVcpCodeReadsAsFailureAndHueMaximumFallsBack()
         {
@@ -77,6 +101,25 @@
         }
 
         [Fact]
+        public void SniperChangesOnlyTheMonitorItIsSetOn()
+        {
+            TestSetup.Monitors(Rog, Dell, SecondRog);
+            IntPtr first = TestSetup.PhysicalMonitorAt(10, 10);
+            IntPtr second = TestSetup.PhysicalMonitorAt(6410, 10);
+            DisplayVariables.IsNewVCP = true;
+            uint status = 0;
+
+            vcpAPI.SetSniperOn(first, 1);
+            vcpAPI.GetSniperON(second, ref status);
+            DisplayVariables.IsNewVCP = false;
+
+            // Both monitors start with FD at 0x02. Only the first gains the sniper bit 0x04.
+            Assert.Equal(0x06u, TestSetup.Vcp(first, 0xFD));
+            Assert.Equal(0x02u, TestSetup.Vcp(second, 0xFD));
+            Assert.Equal(0u, status);
+        }
+
+        [Fact]
         public void ToggleBitsNeedVcp2()
         {
             TestSetup.Monitors(Rog);
@@ -109,6 +152,25 @@
 
             Assert.False(isSet);
             Assert.Equal(0x02u, TestSetup.Vcp(rog, 0xFD));
+        }
+
+        [Fact]
+        public void FailingMonitorDoesNotBlockWritesToTheOthers()
+        {
+            // ddcfail=1 is set on Rog only, so Dell's registers stay readable and writable.
+            TestSetup.Monitors(Rog + ";ddcfail=1", Dell);
+            IntPtr rog = TestSetup.PhysicalMonitorAt(10, 10);
+            IntPtr dell = TestSetup.PhysicalMonitorAt(4000, 1000);
+            uint current = 0, max = 0;
+
+            vcpAPI.SetBrightness(dell, 40);
+            vcpAPI.GetBrightness(dell, ref current, ref max);
+
+            Assert.Equal(40u, current);
+            Assert.Equal(100u, max);
+            Assert.Equal(40u, TestSetup.Vcp(dell, 0x10));
+            // Rog's register keeps its starting 0x32 = 50.
+            Assert.Equal(50u, TestSetup.Vcp(rog, 0x10));
         }
 
         [Theory]
@@ -131,6 +193,27 @@
         }
 
         [Fact]
+        public void MonitorSupportIsReadPerMonitor()
+        {
+            TestSetup.Monitors(Rog, Dell);
+            IntPtr rog = TestSetup.PhysicalMonitorAt(10, 10);
+            IntPtr dell = TestSetup.PhysicalMonitorAt(4000, 1000);
+            uint rogVendor = 0, dellVendor = 0, support = 0, version = 0, revision = 0;
+            bool rogNewVCP = false, dellNewVCP = false;
+
+            vcpAPI.GetMonitorSupport(rog, ref rogVendor, ref support);
+            vcpAPI.GetVCPVersion(rog, ref version, ref revision, ref rogNewVCP);
+            vcpAPI.GetMonitorSupport(dell, ref dellVendor, ref support);
+            vcpAPI.GetVCPVersion(dell, ref version, ref revision, ref dellNewVCP);
+
+            // Rog has EF:56/201 and Dell has no EF entry, like the 10:32/64 case above.
+            Assert.True(vcpAPI.IsBRIVERIAVendor(rogVendor));
+            Assert.True(rogNewVCP);
+            Assert.False(vcpAPI.IsBRIVERIAVendor(dellVendor));
+            Assert.False(dellNewVCP);
+        }
+
+        [Fact]
         public void GetAllMonitorListsBriveriaMonitorsWithModelAndSerial()
         {
             // The Dell is not listed, and the rest keep the order they were given in.
@@ -149,7 +232,7 @@
         [InlineData("VG27AQ", true)]
         public void HdrTurnsOnOnlyWhereSupported(string name, bool supported)
         {
-            TestSetup.Monitors(Rog, Dell, @"device=\\.\DISPLAY3;pnp=AUS2704;model=VG27AQ;serial=L9LMQS012345;x=6400;y=0;w=2560;h=1440;hdr=1;hdrfail=1");
+            TestSetup.Monitors(Rog, Dell, Vg);
             var hdrInfo = new HDRInfo();
 
             Assert.Equal(supported, hdrInfo.IsDeviceHDRSupport(name));
@@ -160,5 +243,25 @@
             hdrInfo.SetDeviceHDRStatus(0, name);
             Assert.False(hdrInfo.CheckDeviceHDRStatus(name));
         }
+
+        [Fact]
+        public void HdrChangeStaysOnItsMonitor()
+        {
+            TestSetup.Monitors(Rog, Dell, Vg);
+            var hdrInfo = new HDRInfo();
+
+            hdrInfo.SetDeviceHDRStatus(1, "PG27AQDM");
+            Assert.False(hdrInfo.CheckDeviceHDRStatus("VG27AQ"));
+
+            // VG27AQ's first change fails and the retry succeeds, as in the test above.
+            hdrInfo.SetDeviceHDRStatus(1, "VG27AQ");
+            Assert.True(hdrInfo.CheckDeviceHDRStatus("PG27AQDM"));
+            Assert.True(hdrInfo.CheckDeviceHDRStatus("VG27AQ"));
+
+            hdrInfo.SetDeviceHDRStatus(0, "PG27AQDM");
+            Assert.False(hdrInfo.CheckDeviceHDRStatus("PG27AQDM"));
+            Assert.True(hdrInfo.CheckDeviceHDRStatus("VG27AQ"));
+            Assert.False(hdrInfo.CheckDeviceHDRStatus("DELL U2720Q"));
+        }
     }
 }
